The commands that place a spider diagram or component table onto a special component accept every component type, so a caller who wants spiders on splices only cannot say so. Let a caller limit such a command to chosen component types. A component outside the limit should be refused when picked, in nailboard and cable drawings alike, and direct placement should report failure without creating anything. Refusals belong in the verbose log. With no limit set, everything must work as it does today. A cloned spider command should keep the limit of the command it came from.

Today the nailboard selection handler tests the picked occurrence itself for one thing only, before it builds the symbol: whether it casts to OccNSpecialComponentBase. The cable handler does the same with OccCSpecialComponentBase. Anything that survives the cast goes into the field and on into the branch that follows. The component's own type, which both base classes expose as SpecialComponentType, plays no part in the decision.

That is too broad for a command such as CmdN2DPlaceSpliceSpider. Its name speaks of splices, yet a fuse or a resistor passes just as well, because it derives from the same base. Whether that is wanted depends on the situation, so I do not want to hard-code splices only. What is missing is a way for the caller to narrow the command.

The direct route has the same gap. PlaceOccNSpecialComponentObject and PlaceOccCSpecialComponentObject test the field for null and then start building at once; the cable one calls CreateOccRndr as the first statement of its branch. If I guarded only the interactive handlers, the same command would obey the limit or ignore it depending on how it was started. All four entry points need the check.

I keep the limit in the shared base as a private list of SpecialComponentTypeOcc, filled through SetAcceptedTypes and read through AcceptsType. An empty list means no limit. That makes the default the present behaviour without a separate flag, and existing commands that never touch the option see AcceptsType return true for every type. A list is enough, since a caller will name only a handful of types.

The obvious alternative is a virtual method that each subclass overrides. It would suit a rule fixed per class, but then every new combination needs another class, and a caller holding a ready-made spider command still could not narrow it. A setter on the instance answers the actual need. SetAcceptedTypes replaces the earlier limit instead of extending it, so the last call alone tells what applies, and a call with no types, or with a null array, lifts the limit.

In the handlers, folding the type test into the existing null condition would be shorter, but it leaves a trap. The field would still hold the refused component although the pick was rejected, and a later step that looks at the field could treat it as selected. So I reset the field to null right after the cast. A refused type then looks exactly like an occurrence of the wrong class, and the existing comment already says that null leads to the rejection at the end of the handler.

Take a command limited to Splice and a nailboard pick of a component whose type is Fuse. Under the present lines the cast succeeds, _occNSpecialComponent holds the fuse and the branch is entered. Under the new lines the list has one entry, Contains gives false for Fuse, the log gets "CmdTypeRefused: Fuse", the field goes back to null and the branch is skipped. A Splice pick on the same command passes the check and continues as it does now.

For direct placement, take a cable component of type Resistor with the same limit. At present the method goes straight to CreateOccRndr. With the check it returns false first. The order matters: the comment in the nailboard method says that the renderable and the ReferenceFor relation are created before the harness check, so a refusal placed any later would leave an orphan in the drawing. The check therefore sits at the very top of both methods.

Returning false also fits what callers already do. The dynamic spider commands for nailboard and cable drawings call Break() when the placement method returns false, so a refused component ends the command by a path they already have. I do not throw, because a component outside the limit is an ordinary outcome here and not a programming error.

A refusal with no trace would be puzzling, above all on the direct route, where the caller sees only false. I put the test and the verbose message into one small private method, IsRefused, so that the four places cannot drift apart in wording or logic. AcceptsType itself stays free of logging, because a caller may want to ask it ahead of time, for instance to decide whether to offer the command for a component at all.

Timing deserves a sentence in the documentation of the setter. Execute can connect to a preselected point, and that may raise a selection straight away. A limit set after Execute would come too late for that first component, so the comment asks for it to be set before. Changing the limit while the command is running does no harm; it applies to the next pick and does not revisit one that has been accepted.

Cloning needs care. The spider's Clone builds a fresh command from the drawing and the current scene, and its comment says that no selection or placement state is copied. The limit is neither of those; it is configuration, and a clone that quietly accepted everything would defeat it. I add CopyAcceptedTypesTo in the base and call it from that Clone. It passes an array copy, so the two commands do not share a list and a later change to one leaves the other alone. The comment there has to mention this.

The table command and the two dynamic spider commands override Clone themselves, so their clones start without a limit until those overrides call the same method. That is why it is protected in the base and not private to the spider. Their behaviour today is unaffected, as nothing sets a limit on them yet. Whether anything relies on cloning the dynamic commands still has to be checked; they place at a given spot, so probably little does.

Tests should pin down the default first: with no limit, AcceptsType is true for every type and both handlers accept what they accept now. With a limit of Splice, a Fuse pick must be refused on a nailboard and on a cable drawing, and each placement method must return false with no new occurrence or relation in the drawing. Two calls to SetAcceptedTypes should leave only the second set in force, and an empty call should accept everything again. Last, a cloned spider command should refuse the same types as its source, and lifting the limit on one should not change the other.

@@ -55,6 +55,60 @@
         protected MathLib.Point3 _position;
 
         /// <summary>
+        /// Component types this command may place a symbol onto. An empty list means that every
+        /// type is accepted.
+        /// </summary>
+        private readonly List<SpecialComponentTypeOcc> _acceptedTypes = new List<SpecialComponentTypeOcc>();
+
+        /// <summary>
+        /// Limits the command to the given component types, for example to splices alone. Calling
+        /// it without any type lifts the limit. It should be set before Execute, because a
+        /// preselected point can already raise a selection from there.
+        /// </summary>
+        public void SetAcceptedTypes(params SpecialComponentTypeOcc[] types)
+        {
+            // Each call replaces the earlier limit instead of extending it.
+            _acceptedTypes.Clear();
+
+            if (types != null)
+            {
+                _acceptedTypes.AddRange(types);
+            }
+        }
+
+        /// <summary>
+        /// True when no limit is set, or when the type is one of the accepted ones.
+        /// </summary>
+        public bool AcceptsType(SpecialComponentTypeOcc type)
+        {
+            return _acceptedTypes.Count == 0 || _acceptedTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Passes the limit on to another command, so that a Clone override can keep it. The
+        /// types are copied, so later changes to one command do not reach the other.
+        /// </summary>
+        protected void CopyAcceptedTypesTo(CmdN2DPlaceSpecialComponentsBase target)
+        {
+            target.SetAcceptedTypes(_acceptedTypes.ToArray());
+        }
+
+        /// <summary>
+        /// Shared check of the selection handlers and the direct placement methods. A refusal is
+        /// logged, since the user or caller otherwise only sees that nothing was placed.
+        /// </summary>
+        private bool IsRefused(SpecialComponentTypeOcc type)
+        {
+            if (AcceptsType(type))
+            {
+                return false;
+            }
+
+            Log.WriteVerbose("CmdTypeRefused: " + type.ToString());
+            return true;
+        }
+
+        /// <summary>
         /// Must create the occurrence in _occ and return the renderable already added under the
         /// parent node. Returning null makes the selection handlers reject the pick.
         /// </summary>
@@ -159,6 +213,13 @@
             // The `as` cast yields null for any other occurrence type, which leads to the
             // rejection at the end of the handler.
             _occNSpecialComponent = e.SelectedOcc as OccNSpecialComponentBase;
+
+            // A component of a type that is not accepted is treated like any other occurrence
+            // type. It is dropped before CreateOccRndr runs, so nothing is left in the drawing.
+            if (_occNSpecialComponent != null && IsRefused(_occNSpecialComponent.SpecialComponentType))
+            {
+                _occNSpecialComponent = null;
+            }
 
             if (_occNSpecialComponent != null)
             {
@@ -207,6 +268,13 @@
                                                                              e.SelectedOcc != null ? e.SelectedOcc.ID : "NULL");
 
             _occCSpecialComponent = e.SelectedOcc as OccCSpecialComponentBase;
+
+            // As in the nailboard handler, a type that is not accepted is dropped before anything
+            // is created for it.
+            if (_occCSpecialComponent != null && IsRefused(_occCSpecialComponent.SpecialComponentType))
+            {
+                _occCSpecialComponent = null;
+            }
 
             if (_occCSpecialComponent!= null)
             {
@@ -281,10 +349,17 @@
 
         /// <summary>
         /// Places the symbol at _position without the interactive operator. Returns true only when
-        /// a nailboard component and its harness both exist.
+        /// a nailboard component of an accepted type and its harness both exist.
         /// </summary>
         protected bool PlaceOccNSpecialComponentObject()
         {
+            // Checked before anything is created, so a refused component leaves no occurrence or
+            // relation behind.
+            if (_occNSpecialComponent != null && IsRefused(_occNSpecialComponent.SpecialComponentType))
+            {
+                return false;
+            }
+
             if (_occNSpecialComponent != null)
             {
                 // The renderable and the ReferenceFor relation are created before the harness
@@ -315,10 +390,16 @@
 
         /// <summary>
         /// Cable-drawing counterpart of the nailboard placement. It needs only a selected cable
-        /// component, with no harness check.
+        /// component of an accepted type, with no harness check.
         /// </summary>
         protected bool PlaceOccCSpecialComponentObject()
         {
+            // Same early check as on the nailboard path.
+            if (_occCSpecialComponent != null && IsRefused(_occCSpecialComponent.SpecialComponentType))
+            {
+                return false;
+            }
+
             if (_occCSpecialComponent != null)
             {
                 _CreatedEntity = CreateOccRndr(_occCSpecialComponent);
@@ -441,8 +522,10 @@
         {
             CmdN2DPlaceSpliceSpider cl;
             // The clone shares only the drawing and uses the current view's scene as parent. No
-            // selection or placement state is copied.
+            // selection or placement state is copied. The accepted component types are copied, so
+            // the clone refuses the same components as this command.
             cl = new CmdN2DPlaceSpliceSpider(Drawing, this.Drawing.CurrentView.Scene);
+            CopyAcceptedTypesTo(cl);
 
             return cl;
         }
